The rare-hero and rare-equipment broadcast notices can end up in the opposite state to the player's last choice. If a player switches a notice off and back on before the server has answered, the second choice is silently dropped. The first answer then turns the notice off, although the player left it on. The same happens in the other direction.

The last choice made while an answer is outstanding must reach the server, even when it equals the value still held. With nothing outstanding, choosing the current value should still send nothing, and both flags should still change only on a server reply.

The two broadcast setters, SetInformHero and SetInformEquip, share one shape. Each compares the requested value with its flag and returns when they match. Otherwise it calls ReqSetInform, and the flag is assigned only inside the reply callback. Between the request and the reply, then, the flag describes what the server last confirmed, not what the player last asked for. The guard at the top treats those two things as the same, and that is the fault.

Take InformHero at true. SetInformHero(false) passes the guard and sends a request with enabled set to false, and InformHero stays true. If SetInformHero(true) comes before the answer, the guard compares true with true and returns: no request, no log line. The answer to the first request then sets InformHero to false. The player's last word was on, the server has off, and the toggle probably still shows on. The comment in the method says a second call before the reply sends another request, which today holds only when that call carries the value that differs from the flag.

With the new guard the same sequence goes differently. The first call raises _heroRepliesDue to 1 and sends false. The second call finds InformHero equal to true but one reply due, so it does not return; it raises the count to 2 and sends true. The first reply lowers the count to 1 and sets InformHero to false, the second lowers it to 0 and sets it to true. The flag ends where the player left it. For InformEquip starting at false, calls with true and then false currently end at true; under the new lines they end at false, by the same route through _equipRepliesDue.

One alternative is to set the flag immediately and treat the reply as mere confirmation. That would make the guard right, but InformHero and InformEquip would then claim a state the server has not accepted, and a refusal would need a rollback. SystemSettingInformPanel reads both properties to fill its toggles, so I prefer that they keep meaning the confirmed state. The rule that they move only in the reply callback stays.

Another alternative is to remember the last requested value and compare against that. It would also suppress duplicate requests, but it has a bad failure mode: if a reply never arrives, the remembered value stays and asking for it again does nothing. A count of replies still due fails more gently. A lost reply leaves the count above zero, and the only effect is that the shortcut is skipped and some redundant requests go out. It also keeps what happens now when the differing value is repeated before the reply, namely another request.

The count has to fall on every reply, not only on a successful one. The success callback goes through GuildManager.CheckResultAndCallback, which probably skips it when the server reports an error, and the last argument passed there is null. I don't know enough about that argument to hang the bookkeeping on it. So ReqSetInform takes a second action, onReply, and runs it as soon as the bytes arrive, before the result is checked. If a request is refused, the count still returns to zero and the flag keeps its confirmed value, so the shortcut works again. Raising the count before the request goes out also keeps it right should a reply ever be delivered synchronously.

The counts must be separate. Hero and equipment changes use the same command and differ only in the index, but an outstanding equipment request says nothing about whether the hero flag is about to change. With a shared count, choosing the current hero value while equipment is waiting would send a needless request.

The fix relies on the server handling the two requests in the order they were sent, and on DOAService coping with two outstanding calls for the same return command. The second point still has to be checked, though overlapping calls are already possible today, for instance one for each flag. If the service kept only the newest handler, the final value would most likely still be the last choice, and the count would merely stay high.

There is one consequence to look at in the panel. It assigns InformHero to a toggle, and if that assignment raises the toggle's change handler while a request is waiting, the setter is called with the old confirmed value. Today that call is swallowed; afterwards it would go out as a real choice. The window is only as long as a round trip, and the setter cannot tell such a call from a tap, so I accept it here.

A test should start with the hero notice on, call the setter with false and then true without letting a reply in between, let both replies arrive, and check that InformHero ends at true. The mirrored case for InformEquip starting at false should end at false. I would also pin that a call with the current value and nothing waiting sends no request, and that after a refused change the flag is unchanged and that shortcut is back in force.

@@ -3,7 +3,9 @@
  * account data and default to enabled; VIP notification flags live in memory only, with VipAll
  * kept as the AND of the three individual flags; broadcast flags are read from user info in
  * InitMsgData and change only after a server reply. Most setters return early when the value is
- * unchanged, and Dispose drops the instance so the next Instance access builds a fresh one.
+ * unchanged; the broadcast setters do so only while no reply is due, because a waiting request
+ * may still change the flag. Dispose drops the instance so the next Instance access builds a
+ * fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -235,19 +237,29 @@
         /// 获得稀有格斗家，是否开启广播通知
         /// </summary>
         public bool InformHero { get; private set; }
+        /// <summary>
+        /// Number of hero broadcast requests the server has not answered yet.
+        /// </summary>
+        private int _heroRepliesDue;
         public void SetInformHero(bool value)
         {
-            if (InformHero == value)
+            // While a reply is due, InformHero may be about to change, so a value equal to it can
+            // still be a new choice, e.g. off and straight back on.
+            if (_heroRepliesDue == 0 && InformHero == value)
             {
                 return;
             }
 
             // InformHero changes only inside the reply callback, so it keeps its old value until
-            // the server answers, while the log line below runs immediately; a second call before
-            // the reply sends another request.
+            // the server answers, while the log line below runs immediately; every call before
+            // the reply sends another request, whichever value it carries.
+            _heroRepliesDue++;
             ReqSetInform(UserBroadcastTypeIndex.HERO, value, retCallback =>
             {
                 InformHero = value;
+            }, () =>
+            {
+                _heroRepliesDue--;
             });
 
             SuperDebug.Log("获得稀有格斗家:" + value, SettingsDebugColor.Log);
@@ -256,16 +268,25 @@
         /// 获得稀有装备，是否开启广播通知
         /// </summary>
         public bool InformEquip { get; private set; }
+        /// <summary>
+        /// Number of equipment broadcast requests the server has not answered yet.
+        /// </summary>
+        private int _equipRepliesDue;
         public void SetInformEquip(bool value)
         {
-            if (InformEquip == value)
-            {
-                return;
-            }
-
+            // Same rule as SetInformHero: the flag is only a safe comparison when no reply is due.
+            if (_equipRepliesDue == 0 && InformEquip == value)
+            {
+                return;
+            }
+
+            _equipRepliesDue++;
             ReqSetInform(UserBroadcastTypeIndex.EQUIP, value, retCallback =>
             {
                 InformEquip = value;
+            }, () =>
+            {
+                _equipRepliesDue--;
             });
 
             SuperDebug.Log("获得稀有装备:" + value, SettingsDebugColor.Log);
@@ -274,9 +295,10 @@
         /// <summary>
         /// Sends the enum's integer value as the broadcast index with the requested state, waits
         /// for the matching return command, and hands the reply bytes together with the callback to
-        /// GuildManager.CheckResultAndCallback.
-        /// </summary>
-        private void ReqSetInform(UserBroadcastTypeIndex type, bool value, Action<RetEnableBroadcast> callback)
+        /// GuildManager.CheckResultAndCallback. onReply runs first for every reply, whatever its
+        /// result, so the caller can keep track of the requests still waiting.
+        /// </summary>
+        private void ReqSetInform(UserBroadcastTypeIndex type, bool value, Action<RetEnableBroadcast> callback, Action onReply)
         {
             ReqEnableBroadcast req = new ReqEnableBroadcast();
             req.index = (int)type;
@@ -284,6 +306,8 @@
 
             DOAService.Instance.CallRemote<ReqEnableBroadcast>(Command.REQ_ENABLE_BROADCAST, req, Command.RET_ENABLE_BROADCAST, delegate(byte[] bytes)
             {
+                // Before the result check, so that a refused request is counted as answered too.
+                onReply();
                 GuildManager.CheckResultAndCallback<RetEnableBroadcast>(bytes, callback, null);
             });
         }
